Saving a document with many optional content groups does repeated work: the group list is walked several times, and a throwaway array is built only to fill the layer entries. Make this step cheaper for layer-heavy documents while the saved layer entries stay exactly the same.

When a document is finished, the layer section checks Groups once and then goes over it twice. Groups.Any() makes a LINQ call just to learn whether there is anything to write. The /OCGs line then runs a Select over every group and materialises an array, whose only use is to be handed to the PdfArray constructor, which probably copies the items into its own storage. Finally a Where with a second lambda walks the groups again to collect the named ones for /Order, resolving ReferenceNotNull a second time for each of them. The cost is linear, so this is no disaster for a handful of layers, but it is avoidable work that grows with the number of groups.

I want one loop that fills both arrays. Each group has its reference resolved once; it always goes into the /OCGs array and also goes into layerNames when its name is not empty. layerNames is already filled through Elements.Add, so using the same call for the full list brings in nothing new. I could keep the two queries and only swap Any for Count, but that leaves the temporary array and the second walk, which are the larger part of the waste. Storing the references in a list of my own would only replace one temporary with another.

Take three groups named "Roads", "" and "Labels". Today the references are resolved five times, three for /OCGs and two for /Order, and a three-element array is thrown away. With the single loop they are resolved three times and no such array exists. In both cases /OCGs holds three references and /Order holds the first and third, in that order. With no groups, Count is 0 and the block is skipped, just as Any() returning false skips it today.

A group whose reference is missing should still fail while the full list is being collected, before the /D configuration is created, so that behaviour does not move. layerNames has to exist before the loop, so its declaration moves up and the /Order line simply uses it. A test should pin down the contents and order of both arrays for a mix of named and unnamed groups, the case where every group is unnamed and /Order is an empty array, and the case with no groups at all.

@@ -37,16 +37,22 @@
             // /OCProperties is written only when at least one group exists. /OCGs lists every
             // group, but /Order lists only named ones, so unnamed groups stay out of a viewer's
             // layer list. /BaseState /ON starts all layers visible.
-            if (Groups.Any()) {
+            if (Groups.Count > 0) {
                 var catalog = Document.Internals.Catalog;
                 PdfDictionary ocg = new PdfDictionary(Document);
-                ocg.Elements.SetObject("/OCGs", new PdfArray(Document, Groups.Select(x => x.ReferenceNotNull).ToArray()));
+                // Both lists are filled in one pass, so each group's reference is resolved only once.
+                var allGroups = new PdfArray(Document);
+                var layerNames = new PdfArray(Document);
+                foreach (var item in Groups) {
+                    var reference = item.ReferenceNotNull;
+                    allGroups.Elements.Add(reference);
+                    if (!string.IsNullOrEmpty(item.Name))
+                        layerNames.Elements.Add(reference);
+                }
+                ocg.Elements.SetObject("/OCGs", allGroups);
 
                 var config = new PdfDictionary(Document);
                 config.Elements.SetName("/BaseState", "/ON");
-                var layerNames = new PdfArray(Document);
-                foreach (var item in Groups.Where(x => !string.IsNullOrEmpty(x.Name)))
-                    layerNames.Elements.Add(item.ReferenceNotNull);
                 config.Elements.SetObject("/Order", layerNames);
 
                 ocg.Elements.SetObject("/D", config);
